A source expression like a + b + c is stored as nested binary nodes, and each node holds only its own two operands. Code that wants the whole run as a flat, ordered list must walk down the left side itself and decide where the run ends. A binary expression should supply that list directly, ending the run wherever flattening would lose the meaning of the expression.

A binary node keeps exactly two private references, `left` and `right`, so a + b + c is a node whose `right` is c and whose `left` is another node for a + b. A consumer that prints or translates a long concatenation has to descend through the left operands and collect the right operands in reverse. It also has to know when the nested node is no longer part of the same operation. That last decision is easy to get wrong, so I want it made once, in this class.

Comparing `kind` alone is not enough. In 1 + 2 + "x" the inner addition is numeric and the outer one is a string concatenation. If both nodes share a kind, a flat list of three operands would suggest "12x" instead of "3x". The constructor already receives the node's `type`, so I keep it in a private field and require equal types. The checked flag matters too: it is recorded as bit 64 of `mask`, and a checked addition inside an unchecked one must stay a separate operand. `AptAssignmentExpressionImpl` derives from this class, so I also require the same runtime class, which keeps an assignment from being merged into a plain binary expression.

I follow only the left operand. Under these rules the list can always be read as the same operation applied from left to right, which also holds for subtraction. For a - b - c the current accessors on the outer node give the nested a - b and c, while `getChainedOperands` gives a, b, c. For a - (b - c) it gives a and the node b - c, because descending into the right operand would change the result. A node whose left operand does not continue the run simply returns its own two operands.

Long concatenations can nest deeply, so I use loops instead of recursion. The first loop counts the operands, starting from 2, and the second fills an array of exactly that size from the back. For a + b + c the count is 3: c goes to index 2, then the inner node supplies b at index 1 and a at index 0. Each call returns a new array, so a caller can modify the result without affecting the tree. A left operand that is some other implementation of the expression interface ends the run, because its checked state and type cannot be compared here.

The method is an addition on the class, and the existing accessors and `isConstant` keep their behaviour. I leave the public interface alone, since a new member there would probably oblige other implementers to follow. Tests should pin down the order for a three-operand run, the two-operand result for a right-nested subtraction, and a break in the run for each of a differing kind, type and checked flag. Type comparison relies on `Equals`; if two equal types ever compared as different, the run would only end early, which is still a correct answer.

@@ -26,6 +26,41 @@
 			return right;
 		}
 
+		/*
+		 * Returns the operands of the run of equal operations that ends in this node, in source
+		 * order: a - b - c gives a, b, c, while a - (b - c) gives a and b - c. Applying the
+		 * operation to the result from left to right is equivalent to this expression.
+		 */
+		public virtual AptExpression[] getChainedOperands()
+		{
+			int count = 2;
+			for (AptBinaryExpressionImpl node = getChainedLeft(); node != null; node = node.getChainedLeft())
+				count++;
+
+			AptExpression[] operands = new AptExpression[count];
+			AptBinaryExpressionImpl current = this;
+			for (int i = count - 1; i > 1; i--)
+			{
+				operands[i] = current.right;
+				current = current.getChainedLeft();
+			}
+			operands[1] = current.right;
+			operands[0] = current.left;
+			return operands;
+		}
+
+		// The left operand if it continues this node's run, otherwise null. Node class, kind, type
+		// and checked flag must all match.
+		private AptBinaryExpressionImpl getChainedLeft()
+		{
+			AptBinaryExpressionImpl nested = left as AptBinaryExpressionImpl;
+			if (nested == null || nested.GetType() != GetType() || nested.kind != kind)
+				return null;
+			if (((nested.mask ^ mask) & 64) != 0 || !System.Object.Equals(nested.operationType, operationType))
+				return null;
+			return nested;
+		}
+
 		public override bool isConstant()
 		{
 			// Short-circuits, so when the left operand is not constant the right operand is never
@@ -48,6 +83,7 @@
 		{
 			this.left = left;
 			this.right = right;
+			this.operationType = type;
 			// The checked flag is kept only as bit 64 of the inherited mask. Equals and
 			// GetHashCode do not read it, so checked and unchecked nodes with equal operands
 			// compare equal.
@@ -74,5 +110,6 @@
 
 		private AptExpression left;
 		private AptExpression right;
+		private AptType operationType;
 	}
 }
